The goal node's evaluation is hard to follow: the one meaningful step, taking the value and quality from the logic network, sits three conditions deep inside the dirty check and the forced check. The binary child layout helpers, which the goal group node also relies on, write a closing version number and read it back as two separate bare zeros, and the writer asks for the child count twice. Please make this logic say each thing once and read flatly, with no change in values, qualities, dirty handling or the bytes written and read.

Today Evaluate does everything inside one block guarded by u != 0. Inside it clears u, then checks fForced, then fetches itsNetwork(), zeroes fValue and fDataQuality, and finally, if the network exists and is not ignored, copies the network's value and quality across. The reader has to hold three nested conditions in mind to find the single line that does the real work, and the rule stated in the summary comment is spread over all of them.

The flat shape is simple: if u is 0 there is nothing to do, so return fValue at once. Otherwise clear u, and unless the value is forced, take the network's result; then return fValue. I pull the network part into a private method, TakeNetworkResult, because that is the piece with its own rule (no network or an ignored network means undetermined, 0 with quality 0) and it deserves its own comment. It is private so nothing outside the class grows a new dependency.

One detail in the present order matters and I keep it: fValue and fDataQuality are set to 0.0 before network.Evaluate() runs. Since u has already been cleared at that point, a network that reaches back to this goal while evaluating gets fValue from the early return, and today that is 0, not the previous result. The tempting rewrite that assigns 0.0 only in the null-or-ignored branch would quietly hand such a loop the stale value. So the helper zeroes first and returns early when the network is missing or has Ignore set, then assigns the network's result. The forced case also stays as it is: when u is nonzero and fForced is true, u is cleared and fValue is left alone, which is exactly what the new early return plus the guarded call do.

Two examples under the old and new lines. A goal that is dirty, not forced, with a network that evaluates to 1 and has quality 0.8, ends with fValue 1 and fDataQuality 0.8 and returns 1 in both versions; the existing knowledge base test that expects Evaluate to give 1 keeps passing. A dirty, unforced goal with no child gets GetChild(0) as null, and ends with 0 and quality 0 in both versions. A goal whose u is already 0 returns its cached fValue without touching the network, before and after.

The binary helpers are the other spot. WriteNodesBin writes the count, loops to owner.ChildrenCount() again, and closes with stream.WriteInt(0); ReadNodesBin checks that same closing number with stream.ReadVersion(0, ...). Those two zeros are one fact about the layout, and nothing ties them together, so a future bump in one without the other would break loading of saved knowledge bases silently. I name the number once as a private constant, NodesBinVersion, with value 0, and use it on both sides. Its value must stay 0: saved files carry it, and the goal group node writes and reads its children through these same helpers, so a different number would change the stored format for both node kinds.

In the writer I also read the count once into a local and loop to it, which mirrors the reader, where count is read from the stream and then used as the loop bound. The number of children written and the count written in front of them now come from the same value by construction. Nothing in a child's WriteBin should be changing the owner's child list, so the bytes produced are the same as before.

I leave the public surface alone. itsNetwork, ReadNodesBin and WriteNodesBin keep their names, signatures and visibility, because the goal group node calls the two static helpers directly, the node factory constructs DGoalNode with an empty name, and the knowledge base keeps goals in a typed list. ReadChildrenBin and WriteChildrenBin still delegate to the helpers unchanged. The summary on Evaluate remains accurate as written, and the comment on WriteNodesBin still describes the layout correctly, version 0 included.

Edge cases worth thinking through: an ignored network gives 0 and quality 0, same as before, and its Evaluate is never called, same as before, because the early return comes before it. A forced goal that is not dirty returns fValue without clearing anything. A goal with several children still only consults child 0. An empty goal writes a count of 0, no children, and then the version, exactly as now.

Tests should pin the behaviour that the restructuring could most easily disturb: a forced goal keeps its value when dirty; a goal with an ignored network evaluates to 0 with quality 0; a network that reads the goal while it is being evaluated sees 0; and a goal with a network survives a write and read round trip through the stream, with the goal group round trip checked too since it shares the helpers.

@@ -10,6 +10,9 @@
     {
         public DGoalNode(DKnowledgeBase aKB, string aName) : base(aKB, aName) { }
 
+        /// <summary>Version that closes the child layout of WriteNodesBin and ReadNodesBin.</summary>
+        private const int NodesBinVersion = 0;
+
         public override NW_NodeCodes ClassID()
         {
             return NW_NodeCodes.__GOAL;
@@ -21,21 +24,11 @@
         /// </summary>
         public override double Evaluate()
         {
-            if (u != 0)
-            {
-                u = 0;
-                if (!fForced)
-                {
-                    DNode network = itsNetwork();
-                    fValue = 0.0;
-                    fDataQuality = 0.0;
-                    if (network != null && !network.Ignore)
-                    {
-                        fValue = network.Evaluate();
-                        fDataQuality = network.DataQuality;
-                    }
-                }
-            }
+            if (u == 0)
+                return fValue;
+            u = 0;
+            if (!fForced)
+                TakeNetworkResult();
             return fValue;
         }
 
@@ -47,6 +40,22 @@
         public DNode itsNetwork()
         {
             return GetChild(0);
+        }
+
+        /// <summary>
+        /// Takes the network's value and quality; with no network, or an ignored one, the goal is
+        /// undetermined (0) with quality 0. Both are cleared before the network is asked, so a
+        /// network that reads this goal meanwhile gets 0 rather than a stale value.
+        /// </summary>
+        private void TakeNetworkResult()
+        {
+            DNode network = itsNetwork();
+            fValue = 0.0;
+            fDataQuality = 0.0;
+            if (network == null || network.Ignore)
+                return;
+            fValue = network.Evaluate();
+            fDataQuality = network.DataQuality;
         }
 
         public override void ReadChildrenBin(Stream stream)
@@ -65,10 +74,11 @@
         /// </summary>
         internal static void WriteNodesBin(DNode owner, Stream stream)
         {
-            stream.WriteInt(owner.ChildrenCount());
-            for (int i = 0; i < owner.ChildrenCount(); i++)
+            int count = owner.ChildrenCount();
+            stream.WriteInt(count);
+            for (int i = 0; i < count; i++)
                 owner.GetChild(i).WriteBin(ref stream);
-            stream.WriteInt(0);
+            stream.WriteInt(NodesBinVersion);
         }
 
         internal static void ReadNodesBin(DNode owner, Stream stream)
@@ -76,7 +86,7 @@
             int count = stream.ReadInt();
             for (int i = 0; i < count; i++)
                 TCreateNode.CreateNode((NW_NodeCodes)stream.ReadInt(), owner).ReadBin(stream);
-            stream.ReadVersion(0, "ReadChildrenBin (\"" + owner.GetName() + "\")");
+            stream.ReadVersion(NodesBinVersion, "ReadChildrenBin (\"" + owner.GetName() + "\")");
         }
     }
 }
